Parsing a CSV file walks every parsed cell twice: once to trim line endings and again to expand escaped \n and \t. The trimming also runs a loop for newlines that rows can never contain. Simplify cell cleanup into a single pass, with identical parsed output.

Today `init` splits the text into rows on '\n' and each row into cells on '\t'. It adds every raw cell to `_data` and then rewrites it in place through `_data[i][j]`. The first rewrite is two while loops. One cuts at the last '\n' and the other at the last '\r', and each repeats until none is left. After the whole table is built, a second nested loop goes over `_data` again to turn the literal "\\n" and "\\t" sequences into real characters.

Much of this is redundant. Because the rows come from `Split('\n')`, no cell can contain '\n', so the first while loop never runs. The '\r' loop keeps cutting at the last carriage return until none remain. That is the same as cutting once at the first carriage return. The second pass only exists so escapes are expanded after splitting. That ordering still holds if each cell is finished before it is added, because the split has already happened by then.

So I build each cell in a local string. I cut it at `IndexOf('\r')` if there is one, apply the two `Replace` calls, and add it to a row list that is then added to `_data`. I considered keeping two passes and only dropping the dead '\n' loop. That would still leave the repeated `_data[i][j]` indexing and the second walk over the table, which is where the duplication lies. The existing comments move with the logic. The one about trailing line breaks would be misleading as it stands, because it is really everything from the first '\r' that is cut. I reword it to say that.

Results must match exactly. A row "Hello\\nWorld\tBye\r" gives cells "Hello\nWorld" and "Bye" both before and after. A cell "a\rb\rc" becomes "a" under the old loops (cut to "a\rb", then to "a") and under the single `IndexOf` cut. A missing asset still leaves `data` null, because that path never reaches `init`. A test should pin the escape expansion, Windows line endings and the mid-cell carriage return case.

@@ -52,27 +52,22 @@
         _data = new List<List<String>>();
         for(int i = 0; i < rows.Length; i++) {
             String[] cols = rows[i].Split('\t');
-            _data.Add(new List<String>());
+            List<String> row = new List<String>();
             for(int j = 0; j < cols.Length; j++) {
-                _data[i].Add(cols[j]);
-                int index;
-                // Trailing line-break characters are cut, which also handles Windows line endings.
-                while((index = _data[i][j].LastIndexOf ('\n')) >= 0) {
-                    _data[i][j] = _data[i][j].Substring(0, index);
+                String cell = cols[j];
+                // Rows are split on newline, so cells hold none; everything from the first carriage
+                // return is cut, which also handles Windows line endings.
+                int index = cell.IndexOf('\r');
+                if(index >= 0) {
+                    cell = cell.Substring(0, index);
                 }
-                while((index = _data[i][j].LastIndexOf ('\r')) >= 0) {
-                    _data[i][j] = _data[i][j].Substring(0, index);
-                }
+                // Escaped \n and \t in cells become real characters only after splitting, so they never
+                // split rows or cells.
+                cell = cell.Replace("\\n", "\n");
+                cell = cell.Replace("\\t", "\t");
+                row.Add(cell);
             }
-        }
-
-        // Escaped \n and \t in cells become real characters only after splitting, so they never
-        // split rows or cells.
-        for(int i = 0; i < _data.Count; i++) {
-            for(int j = 0; j < _data[i].Count; j++) {
-                _data[i][j] = _data[i][j].Replace("\\n", "\n");
-                _data[i][j] = _data[i][j].Replace("\\t", "\t");
-            }
+            _data.Add(row);
         }
     }
 }
